Fitting the burndown line reads the data three times: once for the mean of the values, once for the covariance and once for the spread of the positions. Every read of a value also converts it to a double again. The spread of the positions depends only on how many points there are, yet it is summed point by point on every fit. Fitting should take a single read of each value and work out the spread of the positions directly. The fitted line and the trend points must stay the same for all inputs.

At present, CalculateRegression computes xmean as (PointCount - 1) / 2.0 and then makes three calls. MeanOfY walks the first PointCount entries of Data, casting each one to double and summing. Covariance walks the same entries again, casts each one again and subtracts ymean before multiplying by the x deviation. VarianceOfX walks 0..n-1 a third time to sum the squared deviations of the positions. That makes three loops per fit, and two of them unbox every element of Data. The third loop does arithmetic on the indices alone, and its result is fixed once the count is known.

The cost comes from treating x and y as general series. The xs are not general: they are exactly 0, 1, …, n-1. Two facts follow. First, the deviations i - xmean sum to zero. So the sum of (i - xmean)(y - ymean) equals the sum of (i - xmean)·y, and the mean of y is not needed before the covariance loop starts. Second, the sum of squared deviations of 0..n-1 from their mean is n(n²−1)/12. Divided by n, that is (n²−1)/12, so VarianceOfX needs no loop.

My plan is to merge MeanOfY and Covariance into one pass. Each value is read and cast once. The pass adds it to a running sum for the mean and adds (i - xmean) times it to the covariance sum. The mean comes back through an out parameter, and the covariance is the return value. Both are still divided by PointCount, so the comment saying the division cancels in the slope stays true. VarianceOfX no longer needs xmean. It becomes the closed form, computed in double so that n·n cannot overflow an int for large counts. MeanOfY then has no callers, and since it is private I remove it. These are all private members, so the subclass that derives from LinearRegression and the factory that creates it see no change. Slope, YIntercept and the overridable CalculateTrend keep their signatures.

I did consider a textbook single pass that accumulates Σx, Σy, Σxy and Σx² and combines them at the end. I reject it. The combination n·Σxy − Σx·Σy subtracts two large, nearly equal numbers, which loses precision on long sprints with large remaining-work figures. Weighting each y by its centred x avoids that large-product form. The centred weights are exact half-integers or integers, so the only difference from today is the order of rounding.

Now two examples with their values. For data 10, 8, 6: today xmean is 1 and ymean is 8. The covariance loop gives (−1)(2) + 0·0 + (1)(−2) = −4, divided by 3 is −4/3. The variance loop gives 1 + 0 + 1 = 2, divided by 3 is 2/3. So the slope is −2 and the intercept is 10. Under the new lines, the single pass gives a sum of y of 24, so ymean is 8, and a weighted sum of (−1)(10) + 0·8 + (1)(6) = −4, so the covariance is −4/3. The closed form gives (9 − 1)/12 = 2/3. The slope is again −2 and the intercept 10. For four points 5, 5, 5, 5: xmean is 1.5. The weighted sum is 5·(−1.5 − 0.5 + 0.5 + 1.5) = 0, and the variance is 15/12 = 1.25, so the slope is 0 and the intercept is 5, as before.

Edge cases matter because the closed form behaves differently from the loop at tiny counts. With one point, the loop's variance is 0/1 = 0 and the closed form gives (1 − 1)/12 = 0. In both versions the covariance is 0, so the slope stays 0/0 = NaN as it does today. With zero points, the old VarianceOfX returned 0/0 = NaN, while the closed form gives −1/12. The covariance, however, is 0/0 = NaN, and ymean is also NaN, so the slope and the intercept are NaN in both versions. The visible results therefore do not change. Values in Data are still unboxed with the same (double) cast, so the requirement that the entries be boxed doubles is unchanged.

Results may differ in the last bit for some inputs, because the sums are rounded in a different order. The old variance summed exact quarter-integers and then divided by n. The new one makes a single rounding when it divides by 12. The old covariance subtracted ymean from each value first. I consider this acceptable: it is well below any precision the burndown chart shows, and the adjustment in CalculateTrend is computed from the same fitted line as before.

The comments need updating. The comment in CalculateRegression about the slope example stays accurate, since the covariance and variance values it quotes still come out the same. The new helper gets a short comment explaining why centring y is unnecessary. The closed-form variance gets its formula and a small worked value, in the file's existing comment style.

A test should fit 10, 8, 6 and check a slope of −2 and an intercept of 10. It should fit a long series with a large constant offset and compare the slope with a direct two-pass computation within a tight tolerance. It should also check that one and zero points still produce NaN trend values, as they do today.

@@ -35,9 +35,9 @@
         {
             // The xs are 0..n-1, so their mean is (n-1)/2; four points give 1.5.
             double xmean = (this.PointCount - 1) / 2.0;
-            double ymean = this.MeanOfY();
-            double varx = this.VarianceOfX(xmean);
-            double cov = this.Covariance(xmean, ymean);
+            double ymean;
+            double cov = this.MeanAndCovariance(xmean, out ymean);
+            double varx = this.VarianceOfX();
 
             // Both terms are divided by n, so the division cancels. For data 10, 8, 6: xmean is 1,
             // ymean is 8, the slope is (-4/3)/(2/3) = -2 and the intercept is 8+2 = 10.
@@ -45,40 +45,30 @@
             this.YIntercept = ymean - (this.Slope * xmean);
         }
 
-        private double Covariance(double xmean, double ymean)
+        private double MeanAndCovariance(double xmean, out double ymean)
         {
+            // One pass reads each value once. The deviations of x sum to zero, so the sum of
+            // (x - xmean)(y - ymean) equals the sum of (x - xmean) * y and the mean of y is not
+            // needed before the loop. For data 10, 8, 6 this gives -10 + 0 + 6 = -4.
+            double sumOfY = 0;
             double covariance = 0;
             for (int i = 0; i < this.PointCount; i++)
             {
-                double xpoint = i - xmean;
-                double ypoint = (double)this.Data[i] - ymean;
-                covariance += xpoint * ypoint;
+                double ypoint = (double)this.Data[i];
+                sumOfY += ypoint;
+                covariance += (i - xmean) * ypoint;
             }
 
+            ymean = sumOfY / this.PointCount;
             return covariance / this.PointCount;
         }
 
-        private double MeanOfY()
+        private double VarianceOfX()
         {
-            double sumOfY = 0;
-            for (int i = 0; i < this.PointCount; i++)
-            {
-                sumOfY += (double)this.Data[i];
-            }
-
-            return sumOfY / this.PointCount;
-        }
-
-        private double VarianceOfX(double xmean)
-        {
-            double variance = 0;
-            for (int i = 0; i < this.PointCount; i++)
-            {
-                double point = i - xmean;
-                variance += point * point;
-            }
-
-            return variance / this.PointCount;
+            // The xs are 0..n-1, so the mean squared deviation from (n-1)/2 is (n*n-1)/12 and
+            // needs no loop; three points give 8/12 = 2/3. Kept in double so n*n cannot overflow.
+            double count = this.PointCount;
+            return ((count * count) - 1) / 12.0;
         }
     }
 }
